The server settings page cannot tell a real change from a round trip. Any change to the Enabled box or the instance number, typed or set from code, marks the page as changed, and the mark stays even after the user puts the original value back. The owning dialog then treats unchanged settings as modified. The page should report a change only while a control differs from the values the dialog last accepted. It should show the user which setting differs from the accepted value, and it should offer a way to put both settings back.

Today the page keeps a single public bool field, ValueChanged. The check box's CheckedChanged and the NumericUpDown's ValueChanged are both wired to OnValueChanged, and that handler only ever writes true. The summary comment says so: any change, typed or from code, raises the flag. The field comment adds that the owning dialog clears it through SettingsChanged. The dialog's SettingsChanged getter ORs this flag with the client page's flag, and its setter assigns the same value to both. So the flag is a latch. Once anything has moved, only the dialog can lower it again.

The weakness is that a latch cannot see a round trip. Say the dialog loads an instance number of 1234 and clears the flag. The user steps it to 1235 and back to 1234. Both steps raise the NumericUpDown event, so ValueChanged is true, and the dialog reports unsaved settings that equal what is stored. The Enabled box works the same way: unchecking and checking it again leaves the flag at true. Nothing on the page tells the user which of the two settings they touched.

What I want is a comparison, not a latch. The page keeps the values it last accepted, and ValueChanged becomes a property that compares the live controls against them. Lowering the flag to false has an obvious meaning under this model: the values now shown become the accepted ones. That is exactly what the owning dialog means when it clears SettingsChanged after loading or saving. In the example above the flag is true at 1235 and false again at 1234.

I keep the name ValueChanged and its public read/write shape so the dialog compiles unchanged. A property in place of a field still works in the dialog's chained assignment, because the value of an assignment to a property is the assigned value, and the OR in the getter still reads a bool. Setting it to true still has to mean something, because the dialog's setter passes whatever it gets. I keep a private forced flag for that. Setting true latches it, setting false clears it and records the baseline, and the getter returns the forced flag OR either control differing. If the dialog ever marks the pages dirty on purpose, they stay dirty until it clears them, which matches what it gets today.

I considered keeping the field and having OnValueChanged write the comparison result into it instead of true. That fails for anything set from code after the handler last ran. It also keeps the field writable in a way that could disagree with the controls. Computing the answer in the getter means ValueChanged can never be stale. There is a useful side effect too. As far as I know, reading NumericUpDown.Value commits text the user is still typing, so asking the page whether it changed counts a half-typed number, which the event-based latch missed until the control lost focus.

The baseline fields are a bool for the Enabled state and a decimal for the instance number. I use decimal so the comparison runs on the NumericUpDown's own type with no cast. The constructor records the designer defaults, false and 1234, as the first baseline right after the resource strings are applied, so a fresh page reports false, as the old field did. The dialog then probably sets 0 and false in its own initialisation, and later the stored values. While the flag has not been cleared, those differ from 1234 and ValueChanged is true, just as the latch would have been. I still have to check that the dialog clears SettingsChanged after it fills the pages rather than before. If it cleared first, the baseline would be the old values and the freshly loaded ones would count as changes.

For the visible cue, I make the Enabled check box and the instance number label bold while each differs from its accepted value. OnValueChanged no longer touches the flag. It only refreshes that cue, because the flag now derives itself. The refresh reads the two per-control comparisons, so the forced flag changes the answer but bolds nothing, since it says nothing about which control moved. For the normal state I use ResetFont rather than assigning the page's font. Assigning would fix the child's font and stop it following the ambient font, while ResetFont returns it to inheriting.

The bold font is created lazily from the page's Font and shared by both controls. That brings two duties. When the page's font changes, the bold copy is stale, so an override of OnFontChanged drops it, reapplies the cue with a fresh copy, and only then disposes the old one. I do it in that order so no control is left holding a disposed font while it is reassigned. The page also owns the font, so Dispose releases it after base.Dispose, once the child controls that may still reference it are gone.

The refresh can run early. The handlers are attached inside InitializeComponent, and OnFontChanged may fire before the constructor body. So the refresh returns when the controls are not yet created, and the constructor runs it once more after recording the baseline. That clears any bolding from the moment the baseline still held the default false and 0.

Reverting fits the same model. A public method sets the check box and the number back to the accepted values, clears the forced flag and refreshes the cue. It reads Value before assigning, which commits any pending typed text. If the committed value already equals the accepted one, it skips the assignment, because assigning an equal value would leave stray edit text in place. Setting the controls raises their events, which only refresh the cue, so reverting cannot raise the flag.

The InstanceNumber setter comment also needs mending. Its point that reassigning the current value raises no ValueChanged still holds for the control's event. But assigning the accepted value now lowers the page's ValueChanged unless the dialog forced it, and the comment should say so. The range note, 0 to 4194302 with ArgumentOutOfRangeException outside it, stays true and the setter's behaviour stays the same. ServerEnabled is untouched. The class summary and the comment on ValueChanged were both written for the latch, so both get rewritten to describe the comparison and the bold cue.

Several edge cases are settled by the design. Assigning the same values from code is now harmless, where before it could latch the flag whenever the value actually moved. Changing both settings and restoring one leaves the flag true and only the other control bold. A forced true does not survive a full revert, because the revert clears the forced flag as well as restoring the accepted values. The dialog's save path writes _settings from ServerEnabled and InstanceNumber, and it probably clears SettingsChanged afterwards, which makes the saved values the new baseline.

A test should pin down these cases. A new page reports false. After ValueChanged is set to false with 1234 shown, setting 1235 reports true and setting 1234 reports false again. Toggling ServerEnabled twice reports false. Setting ValueChanged to true keeps it true until it is set to false or the page is reverted. The revert method restores the accepted values and reports false. The label's font is bold exactly while the number differs from the accepted value, and the check box's font is bold exactly while the Enabled state differs.

@@ -7,15 +7,41 @@
 namespace VideoOS.CustomDevelopment.BACnetPlugin.Admin
 {
     /// <summary>
-    /// Server page holding the Enabled check box and the device instance number. Both controls feed
-    /// OnValueChanged, so any change, whether typed or set from code, raises the flag.
+    /// Server page holding the Enabled check box and the device instance number. ValueChanged compares
+    /// both controls with the values last accepted by the owning dialog, so a setting that is changed
+    /// and then put back no longer counts as a change. A setting that differs is shown in bold.
     /// </summary>
     public class BACnetToolsOptionsDialogServerSettingsUserControl : UserControl
     {
         /// <summary>
-        /// Only ever set to true here; the owning dialog clears it through SettingsChanged.
-        /// </summary>
-        public bool ValueChanged;
+        /// True while either control differs from the accepted values, or after the owning dialog has
+        /// set it to true. Setting it to false makes the values now shown the accepted ones; the
+        /// owning dialog does this through SettingsChanged.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get
+            {
+                return _forcedChanged || IsServerEnabledModified || IsInstanceNumberModified;
+            }
+            set
+            {
+                if (value)
+                {
+                    _forcedChanged = true;
+                }
+                else
+                {
+                    AcceptCurrentValues();
+                }
+                UpdateModifiedIndicators();
+            }
+        }
+
+        private bool _forcedChanged;
+        private bool _acceptedServerEnabled;
+        private decimal _acceptedInstanceNumber;
+        private Font _modifiedFont;
         private IContainer components;
         private GroupBox groupBoxServerSettings;
         private Label labelInstanceNumber;
@@ -28,11 +54,39 @@
             // Put UI-strings from resources into the usercontrol components 
             checkBoxEnabled.Text = Properties.Resources.ServerSettingsUserControlEnabled;
             labelInstanceNumber.Text = Properties.Resources.ServerSettingsUserControlInstanceNumber;
+            // The designer defaults are accepted until the owning dialog accepts its own values
+            AcceptCurrentValues();
+            UpdateModifiedIndicators();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            ValueChanged = true;
+            UpdateModifiedIndicators();
+        }
+
+        /// <summary>
+        /// Makes the values now shown the accepted ones, against which ValueChanged compares.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _acceptedServerEnabled = this.checkBoxEnabled.Checked;
+            _acceptedInstanceNumber = this.numericUpDownInstanceNumber.Value;
+            _forcedChanged = false;
+        }
+
+        /// <summary>
+        /// Puts both controls back to the accepted values and clears ValueChanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.checkBoxEnabled.Checked = _acceptedServerEnabled;
+            // Reading Value first commits any text still being typed, so the assignment replaces it
+            if (this.numericUpDownInstanceNumber.Value != _acceptedInstanceNumber)
+            {
+                this.numericUpDownInstanceNumber.Value = _acceptedInstanceNumber;
+            }
+            _forcedChanged = false;
+            UpdateModifiedIndicators();
         }
 
         public bool ServerEnabled
@@ -44,6 +98,49 @@
             set
             {
                 this.checkBoxEnabled.Checked = value;
+            }
+        }
+
+        private bool IsServerEnabledModified
+        {
+            get
+            {
+                return this.checkBoxEnabled.Checked != _acceptedServerEnabled;
+            }
+        }
+
+        private bool IsInstanceNumberModified
+        {
+            get
+            {
+                return this.numericUpDownInstanceNumber.Value != _acceptedInstanceNumber;
+            }
+        }
+
+        private void UpdateModifiedIndicators()
+        {
+            // Events can arrive before InitializeComponent has created the controls
+            if (this.checkBoxEnabled == null || this.labelInstanceNumber == null || this.numericUpDownInstanceNumber == null)
+            {
+                return;
+            }
+            SetModifiedFont(this.checkBoxEnabled, IsServerEnabledModified);
+            SetModifiedFont(this.labelInstanceNumber, IsInstanceNumberModified);
+        }
+
+        private void SetModifiedFont(Control control, bool modified)
+        {
+            if (modified)
+            {
+                if (_modifiedFont == null)
+                {
+                    _modifiedFont = new Font(this.Font, FontStyle.Bold);
+                }
+                control.Font = _modifiedFont;
+            }
+            else
+            {
+                control.ResetFont();
             }
         }
 
@@ -57,7 +154,8 @@
             {
                 // The value must lie within 0..4194302 (Minimum 0, Maximum 4194302), or
                 // NumericUpDown throws ArgumentOutOfRangeException. Assigning the current value
-                // again raises no ValueChanged.
+                // again raises no ValueChanged event, and assigning the accepted value makes
+                // ValueChanged false again unless the owning dialog has set it to true.
                 this.numericUpDownInstanceNumber.Value = value;
             }
         }
@@ -73,6 +171,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_modifiedFont != null))
+            {
+                _modifiedFont.Dispose();
+                _modifiedFont = null;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The bold copy follows the page font; swap it in before the old one is released
+            Font oldFont = _modifiedFont;
+            _modifiedFont = null;
+            UpdateModifiedIndicators();
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
         }
 
         #region Component Designer generated code
